A series in either event ladder is assumed to have a fixed number of events. If it has fewer, beating its last event moves the saved position past the end: the current event can no longer be read, and the next series never opens. If it has more, the series counts as finished early. The progress fraction divides by 5 whatever the length.

Completion, current event and progress should follow the number of events each series really has, in both ladders. Saves already stuck past the end should become playable again. Series of the usual length must behave as they do now.

CompleteEvent decides whether an event is the last of its series by testing eventNumber + 1 against instance.stagesPerSeries, a single inspector value of 5 by default. The series itself has an events list, and that list is what GetCurrentEvent indexes. So the length of a series exists in two places, and nothing in these lines makes them agree. The progress methods add a third version, a literal 5.0f that does not even follow the inspector value.

The short series is the worst case. Take series 0 with four events, a saved unlocked position of series 0, event 3, and stagesPerSeries at 5. The player beats event 3. The test is 4 >= 5, which is false, so the event is not seen as the last one. By the rule in the method's own comment, the furthest unlocked event then advances by one, so the unlocked and current event both become 4 and the method returns false.

Now GetCurrentEvent reads series 0 and event 4. Series 0 is not past the end of the ladder, so it reaches events[4] on a list whose last index is 3, and that throws ArgumentOutOfRangeException. Playing event 3 again does not help: 4 >= 5 is still false, and event 3 is no longer the furthest unlocked one, so nothing changes. The ladder is stuck for good.

The long series fails more quietly. With six events, finishing event 4 of the furthest series gives 5 >= 5, so progress jumps to event 0 of the next series and the method returns true. The event at index 5 is skipped, although it exists and should be the finale. TennisCourt stores that return value in unlocked, so an early true probably also announces a new series too soon.

The progress fraction is wrong for the same reason. With three events beaten in a six-event series, GetSeriesProgression returns 3 / 5.0f, which is 0.6, when half the series is done. In the stuck four-event case it returns 0.8 with every event beaten. Both ladders share the fault, because the SS version divides by the same literal.

I want the length to come from the series the event belongs to. A small private method, EventsInSeries, takes a ladder list and a series number and returns the count of that series' events. CompleteEvent compares against it in both branches, passing orderedSeriesSS for the second ladder and orderedSeries for the challenge ladder, and the two progress methods divide by it. The ladder is a parameter because the two ladders can have series of different lengths at the same index.

With that, the four-event example becomes 4 >= 4 when event 3 is beaten. The existing conditions on the furthest series then decide, progress moves to event 0 of series 1, and the method returns true. In the six-event example, beating event 4 gives 5 >= 6, which is false, so event 5 is unlocked; beating event 5 gives 6 >= 6 and finishes the series. The progress fraction for three beaten events out of six becomes 0.5.

One alternative is to leave the code alone and require every series to match stagesPerSeries, perhaps by rejecting other lengths when the tables load. That would make one number in the inspector a rule on the content, and changing that number would affect every series in both ladders at once. The list already knows its own length, so reading it is simpler and leaves the tables free to vary.

I keep stagesPerSeries rather than dropping it. It is a public field, so the scene probably holds a value for it and other code may read it. It also has an honest job left: CompleteEvent takes whatever event it is given, and today the length test never indexes a ladder. If an event carries a series number that no ladder holds, EventsInSeries must not throw, so it returns stagesPerSeries there, which is the number that test uses today. A series with an empty events list takes the same path, which also keeps a zero out of the division.

Fixing completion alone does not rescue a save that has already gone past the end. Someone with current event 4 in a four-event series would still hit the exception before they could play anything. So the lookup has to limit the event index to the last one in the series. Both current-event methods need the same rule, and I put it in one private method, EventAtPosition, which also keeps the existing treatment of a series number past the end: it returns the last event of the last series, as now.

For the stuck save, that means the lookup returns event 3. When the player beats it again, the new test is 4 >= 4 and the saved unlocked series is still 0, so the series finishes and the ladder continues. No migration is needed, and the saved keys and their meaning stay as they are. I prefer this to rewriting the saved position on load, because reading leniently cannot damage a save that is fine.

That same save shows why progress needs an upper limit. With unlocked event 4 of four the fraction is exactly 1, which is fair since every event has been beaten. But if a series is later made shorter, a saved index of 5 over four events would give 1.25, and a progress bar probably does not expect that. Clamping to the range 0 to 1 covers it. I also have to cast the count to float, since both operands are otherwise integers and 3 / 6 would come out as 0.

Series of five events with stagesPerSeries at 5 must not change at all. Event 4 still gives 5 >= 5, the fraction is still the unlocked index over five, so 3 gives 0.6, and an index within the list passes through the limit untouched. The comments that state the fixed number, on the field, on the completion test and on the progress method, become false and need new wording, as does the remark that the event index is not clamped.

A test should load ladders with series of four, five and six events and walk each to its end, checking the return value and saved position after every event, for both ladders. It should also start from unlocked and current event 4 in a four-event series, check that the current event is index 3, and check that beating it opens the next series. Progress deserves checks at 3 of 6 and at an index beyond the end. What I still have to check separately is whether the stage selection screens lay out five stages regardless of the list; if they do, longer series need work there too.

@@ -69,8 +69,9 @@
 	public int freeHats = 1;
 
 	/// <summary>
-	/// CompleteEvent treats eventNumber + 1 &gt;= this as the last event of a series, so with 5 the
-	/// event at index 4 finishes the series.
+	/// The usual number of events in a series. A loaded series is measured by its own events list,
+	/// so this is only the fallback EventsInSeries returns for a series number that is not loaded
+	/// or a series without events.
 	/// </summary>
 	public int stagesPerSeries = 5;
 	public int coinsAwardedForWatchingVideo = 100;
@@ -385,18 +386,15 @@
 	}
 
 	/// <summary>
-	/// Reads the saved position. A series index past the last loaded series, as CompleteEvent
-	/// writes after the final series, returns the last event of the last series. For example, with
-	/// 3 series, current_series 3 returns series 2's final event. The event index is not clamped.
+	/// Reads the saved position and looks it up with EventAtPosition, which keeps it within the
+	/// loaded events. For example, with 3 series, current_series 3, as CompleteEvent writes after
+	/// the final series, returns series 2's final event.
 	/// </summary>
 	public static GameData.SeriesData.Event GetCurrentEvent() {
 		int seriesNum = PlayerPrefs.GetInt ( "current_series", 0 );
 		int eventNum = PlayerPrefs.GetInt ( "current_event", 0 );
 
-		if (seriesNum > instance.orderedSeries.Count - 1) {
-			return instance.orderedSeries [instance.orderedSeries.Count - 1].events [instance.orderedSeries [instance.orderedSeries.Count - 1].events.Count - 1];
-		}
-		return instance.orderedSeries[seriesNum].events[eventNum];
+		return EventAtPosition( instance.orderedSeries, seriesNum, eventNum );
 	}
     /// <summary>
     /// Same lookup against the second ladder's collections and keys.
@@ -406,11 +404,39 @@
         int seriesNum = PlayerPrefs.GetInt("Wimbledon_current_series", 0);
         int eventNum = PlayerPrefs.GetInt("Wimbledon_current_event", 0);
 
-        if (seriesNum > instance.orderedSeriesSS.Count - 1)
+        return EventAtPosition(instance.orderedSeriesSS, seriesNum, eventNum);
+    }
+
+    /// <summary>
+    /// Looks up a saved position in one ladder. A series index past the last series gives the last
+    /// event of the last series. An event index past the end of its series gives that series' last
+    /// event, so a save that ran past a short series can still be played: event 4 of a series with
+    /// 4 events returns the event at index 3.
+    /// </summary>
+    private static GameData.SeriesData.Event EventAtPosition(List<GameData.SeriesData> ladder, int seriesNum, int eventNum)
+    {
+        if (seriesNum > ladder.Count - 1)
         {
-            return instance.orderedSeriesSS[instance.orderedSeriesSS.Count - 1].events[instance.orderedSeriesSS[instance.orderedSeriesSS.Count - 1].events.Count - 1];
+            List<GameData.SeriesData.Event> lastEvents = ladder[ladder.Count - 1].events;
+            return lastEvents[lastEvents.Count - 1];
         }
-        return instance.orderedSeriesSS[  seriesNum].events[eventNum];
+
+        List<GameData.SeriesData.Event> events = ladder[seriesNum].events;
+        return events[Mathf.Min(eventNum, events.Count - 1)];
+    }
+
+    /// <summary>
+    /// Number of events the given series of a ladder really has. Falls back to stagesPerSeries when
+    /// the series number is not in the ladder or the series has no events, so the result can be
+    /// used for any event passed to CompleteEvent.
+    /// </summary>
+    private static int EventsInSeries(List<GameData.SeriesData> ladder, int seriesNumber)
+    {
+        if (seriesNumber >= 0 && seriesNumber < ladder.Count && ladder[seriesNumber].events.Count > 0)
+        {
+            return ladder[seriesNumber].events.Count;
+        }
+        return instance.stagesPerSeries;
     }
 
     /// <summary>
@@ -441,14 +467,15 @@
     /// event of the furthest unlocked series moves progress and the current position to event 0 of
     /// the next series and returns true. Finishing the furthest unlocked event earlier in a series
     /// advances the unlocked and current event by one and returns false. Replaying earlier events
-    /// changes nothing.
+    /// changes nothing. Which event is the last one depends on how many events that series has, so
+    /// series of different lengths can share a ladder.
     /// </summary>
     public static bool CompleteEvent( GameData.SeriesData.Event currentEvent ) {
         if (currentEvent.isSummerSlam == true)
         {
-            // With stagesPerSeries 5, eventNumber 4 gives 5 >= 5, so this is the last event of its
-            // series.
-            if (currentEvent.eventNumber + 1 >= instance.stagesPerSeries)
+            // In a series with 4 events, eventNumber 3 gives 4 >= 4, so this is the last event of
+            // its series.
+            if (currentEvent.eventNumber + 1 >= EventsInSeries(instance.orderedSeriesSS, currentEvent.seriesNumber))
             {
                 // Only the furthest unlocked series advances, so replaying the last event of a
                 // series already passed returns false with no change.
@@ -478,7 +505,7 @@
         else
         {
             // Same steps as above, using the challenge ladder's keys and series list.
-            if (currentEvent.eventNumber + 1 >= instance.stagesPerSeries)
+            if (currentEvent.eventNumber + 1 >= EventsInSeries(instance.orderedSeries, currentEvent.seriesNumber))
             {
                 if (currentEvent.seriesNumber == PlayerPrefs.GetInt("series_unlocked", 0)
                     && currentEvent.seriesNumber < instance.orderedSeries.Count)
@@ -567,8 +594,9 @@
 
     /// <summary>
     /// Returns 1 for series behind the unlocked one and 0 for series ahead of it. For the unlocked
-    /// series it returns the unlocked event index divided by a fixed 5, so event_unlocked 3 gives
-    /// 0.6.
+    /// series it returns the unlocked event index divided by the number of events in that series,
+    /// so event_unlocked 3 gives 0.6 with 5 events and 0.5 with 6. The result is clamped to 1 for
+    /// a saved index past the end of the series.
     /// </summary>
     public static float GetSeriesProgression( int series ) {
 		int seriesUnlocked = PlayerPrefs.GetInt("series_unlocked", 0);
@@ -580,7 +608,7 @@
 		}
 
 		int eventUnlocked = PlayerPrefs.GetInt("series_event_unlocked", 0);
-		return  eventUnlocked / 5.0f;
+		return Mathf.Clamp01( eventUnlocked / (float)EventsInSeries( instance.orderedSeries, series ) );
 	}
     public static float GetSeriesProgressionSS(int series)
     {
@@ -595,7 +623,7 @@
         }
 
         int eventUnlocked = PlayerPrefs.GetInt("Wimbledon_series_event_unlocked", 0);
-        return eventUnlocked / 5.0f;
+        return Mathf.Clamp01(eventUnlocked / (float)EventsInSeries(instance.orderedSeriesSS, series));
     }
 
     /// <summary>
